Schedule 80G in the ITR3_26 JSON model carries twenty stored totals: cash, other-mode, overall and eligible for each of the four donation categories, and the same four for the schedule. Nothing ties them to the donee rows, so a form must add everything up itself, and any total it forgets goes out as zero or stale beside real donations. Once the rows are filled in, a form should be able to have all of these totals brought into line with them in one step. Forms that set the totals themselves must get the same output as today.

The Schedule 80G classes are plain holders. Each of the four donation categories has a cash total, an other-mode total, an overall total and an eligible total, all of them auto-properties of type long. The schedule has four more of the same kind. That makes twenty numbers, and not one of them has any link to the donee rows it is meant to summarise. A long that nobody assigns stays at zero, and so an omission looks exactly like a genuine nil amount.

The cause is simply that the summing lives outside the model. The rows already hold everything needed: DonationAmtCash, DonationAmtOtherMode, DonationAmt and EligibleDonationAmt. Every form that fills this schedule must repeat the same four additions for each category and then add the categories together. I know that the forms for other years fill donee rows from spreadsheet cells one at a time, so a row corrected late, or a category added later, can easily leave a total behind.

A concrete case shows the gap. Suppose Don100Percent holds two donees. The first has 1000 in cash, 4000 in other mode, a donation amount of 5000 and an eligible amount of 5000. The second has 0, 2500, 2500 and 2500. If the form fills the rows and nothing else, TotDon100PercentCash, TotDon100PercentOtherMode, TotDon100Percent and TotEligibleDon100Percent are all 0 today, and so are the four schedule totals.

With the new method called on the schedule, the same input gives 1000, 6500, 7500 and 7500 for that category. Now add a Don50PercentApprReqd category with one donee at 2000 cash, 8000 other mode, 10000 in all and 5000 eligible. Its own totals become those four figures, and the schedule totals become 3000, 14500, 17500 and 12500. The schedule figures are built from the very sums just stored in the categories, so the two levels agree by construction.

I make this an explicit call and leave the properties as they are. The obvious alternative is to turn the totals into computed getters, but that breaks every form that assigns them, and it changes what gets written for a form whose totals differ from its rows. The forms for this year already construct these category objects directly, so the settable properties have to keep working. A form that never calls the new method sees no difference at all.

The four categories have the same shape but differently named properties, so one loop cannot store into all of them without reflection. I split the work accordingly. A small accumulator, DoneeTotals, owns the loop over the rows and the four running sums, and each category has a short method that copies those sums into its own fields. That keeps the arithmetic in one place and the property names where they belong, and a misdirected assignment is easy to spot when reading.

A common base class for the categories would be another route. I reject it because shared properties on a base class would become part of the JSON unless each were marked to be ignored, and this model exists to produce an exact output shape. The accumulator is never a property of any serialized class, so it cannot leak into the output. The additions to the serialized classes themselves are methods, which Newtonsoft.Json does not write.

Each category method returns its sums, and the schedule method adds them up. This is why the accumulator has two ways of taking input: one from a list of donees, one from another accumulator. Re-reading the category properties from the schedule would work too, but it would mean naming sixteen properties a second time. Returning the sums is shorter and leaves less room for a mix-up between, say, the cash and other-mode columns of two similarly named categories.

The accumulator and the category methods are internal, and only the schedule method is public. Recalculating a single category from outside would leave the schedule totals out of step, which is the very problem I want to remove. One public entry point that always refreshes both levels is safer and gives the forms a single thing to remember. If a real need for a per-category call turns up, widening the access later harms nobody.

One question is whether the overall total should be cash plus other mode or the sum of DonationAmt. The comment on DonationAmt says it is a separate stored value and that nothing derives it from the other amounts. I respect that and sum each column on its own. A row with 1000 cash, 0 other mode and a DonationAmt of 1200 therefore contributes 1000 and 1200 to the respective totals. The inconsistency is in the row, and quietly rewriting it here would hide it. The comment stays true as it stands.

The eligible total follows the same rule: it is the sum of the EligibleDonationAmt values. The method applies no percentage and no ceiling, because whatever limits apply need figures from elsewhere in the return, and the rows already carry an eligible amount chosen by the form. A form that works out an overall ceiling separately and stores only the limited total must assign it after the call. I state in the summary on the public method that existing totals are overwritten.

Absent data needs a decision in two places. A category that is null is skipped, so it adds nothing and is not created merely to hold zeros. A category that exists with a null donee list gets zero totals, the same as one with an empty list. If someone has typed totals into a category without rows, the call resets them, which is consistent with the rows being the source. A null entry inside a list is a caller mistake, and I let it fail instead of skipping it.

Calling the method twice gives the same result as calling it once, because each call starts from a fresh accumulator and assigns instead of adding to the stored properties. That matters for a form that rebuilds its JSON on every save. The comment at the top of the file says each class is copied from the nearest year, which is no longer the whole truth once the totalling exists, so I extend it to name the exception.

Tests should pin down the two-category example above, checking all eight category figures and the four schedule figures. They should also cover a schedule with no categories, where the four totals become zero and every category stays null, a category with a null list and stale totals, and a repeated call after a row is removed. A last check should serialize a schedule whose totals are assigned by hand to exactly the matching sums, then call the method and serialize again, and expect identical text. Putting distinct values in each of the four columns matters, since equal values would conceal a swapped assignment.

@@ -1,5 +1,6 @@
 // Nested classes that ITR3_26MainJson's own classes use but only sibling years declare; each is
-// copied from the nearest year of the same return that has it.
+// copied from the nearest year of the same return that has it. The exception is the 80G totalling
+// (DoneeTotals and the SetTotalsFromDonees methods), which is written for this year.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -441,6 +442,17 @@
                     public long TotDon100PercentApprReqd { get; set; }
 
                     public long TotEligibleDon100PercentApprReqd { get; set; }
+
+                    internal DoneeTotals SetTotalsFromDonees()
+                    {
+                        DoneeTotals sum = new DoneeTotals();
+                        sum.AddDonees(DoneeWithPan);
+                        TotDon100PercentApprReqdCash = sum.Cash;
+                        TotDon100PercentApprReqdOtherMode = sum.OtherMode;
+                        TotDon100PercentApprReqd = sum.Amount;
+                        TotEligibleDon100PercentApprReqd = sum.Eligible;
+                        return sum;
+                    }
                 }
                 // Taken from ITR3_25MainJson (ITR3_25MainJson.8.cs), the nearest year that declares it.
                 public class Don100PercentJson
@@ -455,6 +467,17 @@
                     public long TotDon100PercentOtherMode { get; set; }
                     public long TotDon100Percent { get; set; }
                     public long TotEligibleDon100Percent { get; set; }
+
+                    internal DoneeTotals SetTotalsFromDonees()
+                    {
+                        DoneeTotals sum = new DoneeTotals();
+                        sum.AddDonees(DoneeWithPan);
+                        TotDon100PercentCash = sum.Cash;
+                        TotDon100PercentOtherMode = sum.OtherMode;
+                        TotDon100Percent = sum.Amount;
+                        TotEligibleDon100Percent = sum.Eligible;
+                        return sum;
+                    }
                 }
                 // Taken from ITR3_25MainJson (ITR3_25MainJson.8.cs), the nearest year that declares it.
                 public class Don50PercentNoApprReqdJson
@@ -465,6 +488,17 @@
                     public long TotDon50PercentNoApprReqdOtherMode { get; set; }
                     public long TotDon50PercentNoApprReqd { get; set; }
                     public long TotEligibleDon50Percent { get; set; }
+
+                    internal DoneeTotals SetTotalsFromDonees()
+                    {
+                        DoneeTotals sum = new DoneeTotals();
+                        sum.AddDonees(DoneeWithPan);
+                        TotDon50PercentNoApprReqdCash = sum.Cash;
+                        TotDon50PercentNoApprReqdOtherMode = sum.OtherMode;
+                        TotDon50PercentNoApprReqd = sum.Amount;
+                        TotEligibleDon50Percent = sum.Eligible;
+                        return sum;
+                    }
                 }
                 // Taken from ITR3_25MainJson (ITR3_25MainJson.8.cs), the nearest year that declares it.
                 public partial class DoneeWithPanJson
@@ -501,6 +535,38 @@
 
                     public long EligibleDonationAmt { get; set; }
                 }
+                /// <summary>
+                /// Running sums of the four donee amounts, each column added up on its own. It is
+                /// only a working object and is never part of the JSON.
+                /// </summary>
+                internal class DoneeTotals
+                {
+                    public long Cash { get; private set; }
+                    public long OtherMode { get; private set; }
+                    public long Amount { get; private set; }
+                    public long Eligible { get; private set; }
+
+                    public void AddDonees(List<DoneeWithPanJson> donees)
+                    {
+                        // A category may have no list at all; that counts as no donations.
+                        if (donees == null) return;
+                        foreach (DoneeWithPanJson donee in donees)
+                        {
+                            Cash += donee.DonationAmtCash;
+                            OtherMode += donee.DonationAmtOtherMode;
+                            Amount += donee.DonationAmt;
+                            Eligible += donee.EligibleDonationAmt;
+                        }
+                    }
+
+                    public void AddTotals(DoneeTotals other)
+                    {
+                        Cash += other.Cash;
+                        OtherMode += other.OtherMode;
+                        Amount += other.Amount;
+                        Eligible += other.Eligible;
+                    }
+                }
             }
         }
     }
@@ -533,6 +599,23 @@
                 public long TotalDonationsUs80G { get; set; }
                 // Taken from ITR3_25MainJson (ITR3_25MainJson.8.cs), the nearest year that declares it.
                 public long TotalEligibleDonationsUs80G { get; set; }
+                /// <summary>
+                /// Overwrites the totals of every category present, and the four schedule totals,
+                /// with sums of the donee rows. Call it after the rows are filled in; no limit is
+                /// applied to the eligible amounts.
+                /// </summary>
+                public void SetTotalsFromDonees()
+                {
+                    DoneeTotals all = new DoneeTotals();
+                    if (Don100Percent != null) all.AddTotals(Don100Percent.SetTotalsFromDonees());
+                    if (Don50PercentNoApprReqd != null) all.AddTotals(Don50PercentNoApprReqd.SetTotalsFromDonees());
+                    if (Don100PercentApprReqd != null) all.AddTotals(Don100PercentApprReqd.SetTotalsFromDonees());
+                    if (Don50PercentApprReqd != null) all.AddTotals(Don50PercentApprReqd.SetTotalsFromDonees());
+                    TotalDonationsUs80GCash = all.Cash;
+                    TotalDonationsUs80GOtherMode = all.OtherMode;
+                    TotalDonationsUs80G = all.Amount;
+                    TotalEligibleDonationsUs80G = all.Eligible;
+                }
                 // Taken from ITR3_25MainJson (ITR3_25MainJson.8.cs), the nearest year that declares it.
                 public class Don50PercentApprReqdJson
                 {
@@ -543,6 +626,17 @@
                     public long TotDon50PercentApprReqd { get; set; }
 
                     public long TotEligibleDon50PercentApprReqd { get; set; }
+
+                    internal DoneeTotals SetTotalsFromDonees()
+                    {
+                        DoneeTotals sum = new DoneeTotals();
+                        sum.AddDonees(DoneeWithPan);
+                        TotDon50PercentApprReqdCash = sum.Cash;
+                        TotDon50PercentApprReqdOtherMode = sum.OtherMode;
+                        TotDon50PercentApprReqd = sum.Amount;
+                        TotEligibleDon50PercentApprReqd = sum.Eligible;
+                        return sum;
+                    }
                 }
             }
             partial class Schedule80DJson
